The span exclusion control has ten check boxes, but the user can only toggle them one at a time or set all ten together. Spans are normally excluded as a run, such as 2 to 6, and that takes one click per box.

Holding Shift while clicking a box should give every box from the previously clicked one to this one the new state of the clicked box, in either direction. Check all, clear all, a reset or a settings restore should forget the previous click. The boxes should show a short hover hint about this. Plain clicks and saved settings stay as they are.

The control offers two ways to change the exclusion set. A single box can be toggled, or `Ckb_Select_Click` and `Ckb_UnSelect_Click` loop over the whole of `RangeList` and assign `true` or `false` to each box. `ResetDefult` runs the same loop with `false`. Nothing in between exists, although the boxes form an ordered scale and a user who filters by span usually wants to drop a low end, a high end or a middle section.

The cause is simple: the constructor collects the boxes into `RangeList` and does nothing more with them. No code there remembers which box was clicked last, so a click cannot relate to an earlier one. The list already has what a range operation needs, because its order is documented as fixed, from `Ckb_Range1` to `Ckb_Range10`. A position in `RangeList` is therefore a sound measure of "between".

I want the usual Shift-click behaviour. The control keeps the index of the last clicked box in `RangeAnchor`, with -1 meaning that there is none. A click with Shift held applies the clicked box's new state to all positions from the anchor to the clicked index, both ends included. Every click, with or without Shift, then becomes the new anchor, so a user can continue a run from where the last one stopped.

Take ten clear boxes, a click on index 2 and then a Shift-click on index 6. Today only indexes 2 and 6 end up checked, and 3, 4 and 5 need three more clicks. With the new handler the first click sets `RangeAnchor` to 2. The second click finds the box at index 6 already checked, calls `SetRangeChecked(2, 6, true)`, and indexes 2 to 6 are all checked.

The reverse direction and the clearing case matter equally. Suppose all ten boxes are checked through `Ckb_Select`, then the user clicks index 7 and Shift-clicks index 4. Today that clears 7 and 4 only. In the new code the first click clears 7 and stores it, and the second passes 7, 4 and `false`. `Math.Min` and `Math.Max` turn that into a loop from 4 to 7, so those four boxes are cleared and the other six stay checked.

I use the clicked box's state rather than the anchor's state. The user is looking at the box under the pointer, and it would be odd if that box flipped back because an earlier one had the opposite value. This relies on `Click` being raised after a check box has toggled, which is how WinForms behaves while `AutoCheck` has its default value. The range boxes probably keep that default, since otherwise a plain click would not change them by itself.

I prefer `Click` to `CheckedChanged` for tracking the anchor. `CheckedChanged` also fires when code assigns `Checked`, so the bulk loops, the restore from the registry and the range operation itself would all move the anchor, and I would need a flag to suppress that. A test elsewhere in the program sets `RangeList[8].Checked = true` directly for span 8. Such an assignment raises no `Click`, so it still changes that one box and leaves the anchor alone.

The anchor must not outlive the situation it came from. After check all, clear all or `ResetDefult`, the earlier click no longer says anything about the boxes on screen, and a later Shift-click would change a run the user did not start. `SetAllChecked` therefore puts `RangeAnchor` back to -1. `SetControlInfoByReg` is public and can replace the check states through `CommFunc.SetFormUseingInfo`, so it does the same. With no anchor, a Shift-click acts as an ordinary click and only records its position.

Because the three bulk methods differ only in the value they assign, I route them through `SetAllChecked`, which calls `SetRangeChecked` from 0 to `RangeList.Count - 1`. They keep their names, signatures and effect on the boxes, and they still assign in list order. This also leaves one place where the bulk methods forget the anchor, instead of three copies of the same extra line.

A modifier key is invisible, so each range box also gets a tooltip that explains it. I create the `ToolTip` in this class and not through the designer, which keeps the whole feature in one place. The consequence is that nothing else disposes it, so the constructor ties it to the control's own `Disposed` event. The hint text is Chinese, matching the Chinese comments around it and probably the rest of the interface.

Persistence needs no change. `SetControlInfoByReg` still adds the same boxes to `ControlList` and calls the same `CommFunc` methods with the same `RegConfigPath`. The anchor is deliberately not stored, because a click from an earlier session is no sensible starting point. Boxes that a Shift-click changes are ordinary check states, so they should be saved like any other.

`Control.ModifierKeys` reads the real keyboard, which is awkward in a test, so the event handler only works out the index and the Shift state and passes them to `HandleRangeClick`. A test can set `Checked` on the clicked box and call that private method through reflection. It should pin down the forward run from 2 to 6, the backward clearing run from 7 to 4, and a Shift-click with no anchor that changes no other box. It should also check that a Shift-click right after `ResetDefult` or `Ckb_Select_Click` leaves the neighbours untouched.

@@ -1,6 +1,7 @@
 /*
  * Keeps ten check boxes whose checked values GetSelectRange returns as the span values to exclude,
- * plus two boxes that check or clear all ten at once. The range boxes are collected in the
+ * plus two boxes that check or clear all ten at once. A click with Shift held gives every box from
+ * the last clicked one to the new one the same state. The range boxes are collected in the
  * constructor, so GetSelectRange and ResetDefult work before Load. Load formats the two bulk boxes
  * and restores saved check states from the registry. SetControlInfoByReg builds the control list
  * and key path that SaveControlInfoByReg reuses, so it has to run first.
@@ -17,7 +18,8 @@
     public partial class Shrink7 : UserControl
     {
         /// <summary>
-        /// Fixed order Ckb_Range1 to Ckb_Range10; GetSelectRange returns its values in this order.
+        /// Fixed order Ckb_Range1 to Ckb_Range10; GetSelectRange returns its values in this order,
+        /// and a Shift-click covers the boxes between two positions in it.
         /// </summary>
         public List<CheckBox> RangeList;
         public List<CheckBox> StandardList;
@@ -26,12 +28,25 @@
         private List<Control> SpecialControlList;
         private String RegConfigPath = "";
 
+        // Index in RangeList of the last clicked box, where a Shift-click starts; -1 means none.
+        private int RangeAnchor = -1;
+        private ToolTip RangeTip = new ToolTip();
+
         //构造函数
         public Shrink7()
         {
             InitializeComponent();
 
             RangeList = new List<CheckBox>() { Ckb_Range1, Ckb_Range2, Ckb_Range3, Ckb_Range4, Ckb_Range5, Ckb_Range6, Ckb_Range7, Ckb_Range8, Ckb_Range9, Ckb_Range10 };
+
+            foreach (CheckBox Item in RangeList)
+            {
+                Item.Click += Ckb_Range_Click;
+                RangeTip.SetToolTip(Item, "按住 Shift 点击，可连续勾选或取消一段跨度");
+            }
+
+            // RangeTip is not created by the designer, so it has to be released here.
+            this.Disposed += (sender, e) => RangeTip.Dispose();
         }
 
         private void Shrink7_Load(object sender, EventArgs e)
@@ -57,6 +72,9 @@
             foreach (CheckBox Item in RangeList)
                 ControlList.Add(Item);
 
+            // The restored states do not come from a click, so an earlier click is no start point.
+            RangeAnchor = -1;
+
             CommFunc.SetFormUseingInfo(ControlList, RegConfigPath);
             CommFunc.SetSpecialControlInfo(SpecialControlList, RegConfigPath);
         }
@@ -66,6 +84,24 @@
         {
             CommFunc.SaveFormUseingInfo(ControlList, RegConfigPath);
             CommFunc.SaveSpecialControlInfo(SpecialControlList, RegConfigPath);
+        }
+
+        private void Ckb_Range_Click(object sender, EventArgs e)
+        {
+            int Index = RangeList.IndexOf((CheckBox)sender);
+            bool IsShift = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
+            HandleRangeClick(Index, IsShift);
+        }
+
+        //按住Shift时，从上次点击的框到当前框，全部设为当前框的状态
+        private void HandleRangeClick(int Index, bool IsShift)
+        {
+            // Click is raised after the box has toggled, so Checked is already the new state.
+            if (IsShift && RangeAnchor >= 0)
+                SetRangeChecked(RangeAnchor, Index, RangeList[Index].Checked);
+
+            RangeAnchor = Index;
         }
 
         //返回排除的列表，与 CommFunc.CountOut 比较
@@ -89,20 +125,34 @@
 
         public void Ckb_Select_Click(object sender, EventArgs e)
         {
-            foreach (CheckBox Item in RangeList)
-                Item.Checked = true;
+            SetAllChecked(true);
         }
 
         public void Ckb_UnSelect_Click(object sender, EventArgs e)
         {
-            foreach (CheckBox Item in RangeList)
-                Item.Checked = false;
+            SetAllChecked(false);
         }
 
         public void ResetDefult()
         {
-            foreach (CheckBox Item in RangeList)
-                Item.Checked = false;
+            SetAllChecked(false);
+        }
+
+        //设置全部跨度框，并清除上次点击的位置
+        private void SetAllChecked(bool IsChecked)
+        {
+            SetRangeChecked(0, RangeList.Count - 1, IsChecked);
+            RangeAnchor = -1;
+        }
+
+        //设置一段跨度框，包含两端，First 可以大于 Last
+        private void SetRangeChecked(int First, int Last, bool IsChecked)
+        {
+            int Begin = Math.Min(First, Last);
+            int End = Math.Max(First, Last);
+
+            for (int i = Begin; i <= End; i++)
+                RangeList[i].Checked = IsChecked;
         }
     }
 }
